The device tests only ever look at one saved device at a time. A keyword search that ignored its keyword, or a delete that hit more rows than the one asked for, could still satisfy the checks made after a delete. Please cover the case of two saved devices, so that searching for or deleting one is shown to leave the other alone, with both cleaned up afterwards.

The checks that close the add-to-delete cycle all concern one row. After the delete, the device is read back and must be null or flagged IsDeleted, and a search for its own DeviceCode must no longer return its DeviceID. Both are good checks, but neither says anything about the rest of the table. The cause is simply that only one device takes part, so an operation whose reach is too wide looks the same as a correct one.

Two examples show the gap. Suppose the saved device has DeviceID 41 and Search ignores @Keyword, returning every live row. After the delete, 41 is no longer live, so the closing Assert.False still passes. Now let a device with DeviceID 40 be saved beside it and search for the code of 40 while both are live: the result also holds 41, and an assertion that 41 is absent fails as it should. Likewise, if Delete flagged 40 along with 41, the present checks on 41 pass, whereas reading 40 back and requiring IsDeleted to be false fails.

I want this as a test of its own and not as more lines in the cycle, because a failure then names the problem directly. NewDevice already gives each device a unique code and asserts that the add worked, so calling it twice is enough and the helper needs no parameter. I also compare the two keys first, since the later checks mean little if both objects ended up with the same DeviceID. The search is checked in both directions: the wanted device must be in the result and the neighbour must not, otherwise an empty result would satisfy the negative half.

Cleanup shapes the structure. The device that stays is saved first and guarded by an outer try, and the one to be deleted lives in an inner try whose finally performs the delete. That way the delete under test is also the cleanup, it runs exactly once, and a failed search check still leaves no live row behind if the delete itself works. The cost is that the bool from Delete is not asserted there, because an assertion inside finally could hide an earlier failure. Searching for the deleted code straight afterwards covers this: if the delete quietly did nothing, the row would still be found. Only then do the checks on the surviving device carry weight, namely that it is read back, not flagged, has its own code and is still found by search.

The header comment needs attention too. It lists what the file exercises, so the new case belongs there. It also says that each test deletes its device in finally, which does not fit a test with two devices, and is already wrong for the cycle, where the delete is one of the steps being checked. I reword that sentence so it holds for all of them.

@@ -1,8 +1,10 @@
 /*
  * Exercises FAM_Device against the database: the add, update, get, search and delete cycle, the
- * connection state after a keyed Get, and the status-only update used when a device is removed.
+ * connection state after a keyed Get, the status-only update used when a device is removed, and
+ * that searching for or deleting one device leaves another alone.
  * NewDevice adds a device with a unique code and asserts that the add worked, so each test starts
- * from a saved row. Each test deletes its device in finally.
+ * from a saved row. The cycle test deletes its device as one of its steps; the others delete
+ * theirs in finally.
  */
 using System;
 using FamObject;
@@ -45,6 +47,38 @@
             Assert.False(Rows.Has(device.Search("@Keyword", device.DeviceCode), FAM_Device.C_DeviceID, device.DeviceID));
         }
 
+        /// <summary>With two devices saved, searching for or deleting one does not touch the other.</summary>
+        [Fact]
+        public void Device_SearchAndDelete_LeaveAnotherDeviceAlone()
+        {
+            FAM_Device other = NewDevice();
+            try
+            {
+                FAM_Device device = NewDevice();
+                try
+                {
+                    Assert.NotEqual(other.DeviceID, device.DeviceID);
+                    Assert.True(Rows.Has(other.Search("@Keyword", other.DeviceCode), FAM_Device.C_DeviceID, other.DeviceID));
+                    Assert.False(Rows.Has(other.Search("@Keyword", other.DeviceCode), FAM_Device.C_DeviceID, device.DeviceID));
+                }
+                finally
+                {
+                    // This is also the delete that the checks below are about.
+                    device.Delete(device.DeviceID, "test");
+                }
+                Assert.False(Rows.Has(other.Search("@Keyword", device.DeviceCode), FAM_Device.C_DeviceID, device.DeviceID));
+                FAM_Device read = new FAM_Device().Get(other.DeviceID);
+                Assert.NotNull(read);
+                Assert.False(read.IsDeleted);
+                Assert.Equal(other.DeviceCode, read.DeviceCode);
+                Assert.True(Rows.Has(other.Search("@Keyword", other.DeviceCode), FAM_Device.C_DeviceID, other.DeviceID));
+            }
+            finally
+            {
+                other.Delete(other.DeviceID, "test");
+            }
+        }
+
         /// <summary>Get by key on an object whose earlier call ran on its own connection leaves no connection open.</summary>
         [Fact]
         public void Device_GetByKeyAfterAnAdd_ClosesItsConnection()
